Only the control program tag is trimmed when a processing program record comes in from the DTO. Product and technology tags keep stray whitespace, and a blank control program tag is stored as an empty string rather than null. All three tags should be normalised the same way, so that equivalent records store identical tag values.

In the DTO-to-entity map, ControlProgramTag goes through a null check and then Trim. ProductTag and TechnologyTag are copied as they are. So a DTO with ProductTag " A1 " stores " A1 ", while the same padding on the control program tag is stripped. There is a second gap: a control program tag of "   " passes the null check and trims to "". The entity then holds an empty string, where a missing tag holds null. Anything that compares or filters on these tags has to cope with three spellings of "no tag" and with padded values that were never cleaned.

I want a single normalisation rule for every tag. I could copy the conditional-plus-Trim expression onto the other two Sets, but then the rule lives in three places and still leaves the blank case as "". A private static helper is cleaner. It returns null for null, empty or whitespace-only input and returns the trimmed value otherwise. The helper is then called from each of the three tag Sets. These lambdas already hold method calls such as repository Get, so the expressions are evaluated in memory and a static call inside them is fine.

Examples under the current code: ControlProgramTag " P12 " gives "P12", "   " gives "", and ProductTag " A1 " gives " A1 ". Under the new code they give "P12", null and "A1". TechnologyTag behaves like ProductTag. A null tag gives null in every case, as before. These differences reach callers: blank control program tags now arrive as null, and padded product and technology tags are now trimmed. That is the intent.

The reverse map to the DTO is untouched. Its doc comment says tags are copied as stored and untrimmed, which stays true. The comment inside GetEntityPropertiesMapping describes the tags only through the null-before-Trim order, so it needs to describe the shared rule instead. A test should pin down whitespace-only and empty input becoming null, surrounding spaces being stripped on all three tags, and inner spaces such as "P 12" being kept.

@@ -36,8 +36,9 @@
     /// </summary>
     public override PropertiesMap<ProcessingProgramRecord, ProcessingProgramRecordDto> GetEntityPropertiesMapping()
     {
-        // The null check comes before Trim so that a missing tag stays null, while " P12 " becomes
-        // "P12". Each reference DTO contributes only its Id, and the entity is loaded from the
+        // Every tag is normalised the same way: surrounding whitespace is trimmed, so " P12 " becomes
+        // "P12", and a missing, empty or whitespace-only tag becomes null. Each reference DTO
+        // contributes only its Id, and the entity is loaded from the
         // matching repository; a null reference DTO gives a null entity reference without a
         // repository call.
         return PropertiesMapBuilder()
@@ -51,14 +52,23 @@
             .Set(x => x.FinalStatus, x => x.FinalStatus)
             .Set(x => x.MachineTime, x => x.MachineTime)
             .Set(x => x.TotalTime, x => x.TotalTime)
-            .Set(x => x.ControlProgramTag, x => x.ControlProgramTag == null ? null : x.ControlProgramTag.Trim())
-            .Set(x => x.ProductTag, x => x.ProductTag)
-            .Set(x => x.TechnologyTag, x => x.TechnologyTag)
+            .Set(x => x.ControlProgramTag, x => NormalizeTag(x.ControlProgramTag))
+            .Set(x => x.ProductTag, x => NormalizeTag(x.ProductTag))
+            .Set(x => x.TechnologyTag, x => NormalizeTag(x.TechnologyTag))
             .Set(x => x.Operation, x => x.Operation != null ? technologyOperationRepository.Get(x.Operation.Id) : null)
             .Set(x => x.ProductVersion, x => x.ProductVersion != null ? productVersionRepository.Get(x.ProductVersion.Id) : null)
             .Set(x => x.VersionOfControlProgram, x => x.ProgramVersion != null ? programVersionRepository.Get(x.ProgramVersion.Id) : null)
             .Set(x => x.TechnologyVersion, x => x.TechnologyVersion != null ? technologyVersionRepository.Get(x.TechnologyVersion.Id) : null)
             .Build();
+    }
+
+    /// <summary>
+    /// Trims a tag read from the DTO and turns a missing, empty or whitespace-only tag into null, so
+    /// that a blank tag is stored the same way as an absent one.
+    /// </summary>
+    private static string NormalizeTag(string tag)
+    {
+        return string.IsNullOrWhiteSpace(tag) ? null : tag.Trim();
     }
 
     /// <summary>
